The data read for one participation stays available even when the person has no PersonenInfos record or the participation has no result record. The person fields, or the result field, are then simply empty. That looks exactly like a record that exists but was never filled in. Code that uses the data cannot tell the user whether a record still has to be created or only a field completed.

The loaded data should say, separately for the PersonenInfos record and the result record, whether one was found. Which participation is loaded and every value delivered today must stay as they are.

The class reads one row per participation, and its summary states the important property: both outer joins keep the row when no result or no PersonenInfos row exists. That is right for loading, since dates and names are still useful. The side effect is that RvATAD and the other fields from PersonenInfos come back as null when there is no such record, and RvEW comes back as null when there is no result. A record that exists with those fields never filled gives the same nulls.

The person view model loads through LoadSafe and tests RvDF, RvEW, RvATAD and RvMSATNR one by one for blanks. With today's properties it can say that a value is missing, but it has no basis for saying that the whole record is. The distinction is lost when the row is read, so the query class is the place to keep it.

Inferring it from the existing fields does not work. I could treat all person fields being null as a missing record, but a freshly created record with nothing entered yet would look identical, and for the result there is only RvEW to go on. A second query per table would answer the question, but it costs extra round trips and could see a different state than the first. Reading the key column of each joined table in the same query is cheaper and exact: a matched row carries its key, and an unmatched outer join leaves it null.

So I add PersonenInfosPersonID from the PersonID column and ErgebnisTeilnahmeID from the TeilnahmeverlaufID column, both as int?. On top of them sit HatPersonenInfos and HatErgebnis, so callers need not know which key stands for what. I make these methods and not computed properties because the base class probably walks the properties to build the column list and fill the object; a property without a COLUMN attribute and without a setter might upset that. Property names may differ from column names, as the two new ones do, but I still want to confirm that both columns are integers in the database.

Take a participation whose person has no PersonenInfos record. Today RvATAD is null and nothing else hints at the cause. Afterwards RvATAD is still null, PersonenInfosPersonID is null too, and HatPersonenInfos returns false. If the person has a record with PersonID 4711 and an empty RvATAD, today's result for that field is the same null, whereas the new key holds 4711 and HatPersonenInfos returns true.

Two cases need clear wording. The summary says that only results without a section id are joined, so HatErgebnis returns false for a participation that has results for its sections only. That matches what RvEW can deliver, and the method comment should say so. The summary also says that a PersonenInfos row must be not deleted or missing entirely. Where the only record is marked as deleted, the filter therefore drops the row and Load returns null, so HatPersonenInfos is never asked in that case.

The two extra columns only widen the selection. Selecting them changes nothing in the joins, the filter or the limit of one row, so the same participation is found and the existing properties receive the same values. Load and LoadSafe keep their signatures, and current callers compile and behave as before until they choose to ask the new questions. The header comment lists which fields come from which table, so it has to mention the keys, and the class summary should explain why they are read.

A test should pin down four situations against a database: both records present with empty fields, only the PersonenInfos record missing, only the result missing, and a result that exists for a section only. The first must give true for both methods although RvATAD and RvEW are null; the last must give false for HatErgebnis. It is also worth checking that names and dates still arrive when both joined records are absent, since that is the reason the outer joins are there.

@@ -1,8 +1,10 @@
 /*
  * Describes, through attributes, a query that reads at most one row for a participation record
  * given by its id. The row holds dates and order id from Teilnahmeverlauf, names from
- * PersonenBase, person fields from PersonenInfos and one field from Massnahmeergebnisse. Load runs
- * the query through the base class with the id as parameter @p0 and returns the first row or null.
+ * PersonenBase, person fields from PersonenInfos and one field from Massnahmeergebnisse, plus one
+ * key column from each of the last two tables. HatPersonenInfos and HatErgebnis use these keys to
+ * tell a missing record from an empty field. Load runs the query through the base class with the
+ * id as parameter @p0 and returns the first row or null.
  * LoadSafe wraps that call in ExecuteFunction on the given context.
  */
 using Priletra.life.data;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Both outer joins keep the row when no result or no PersonenInfos row exists. Only results
     /// without a section id are joined, and the WHERE keeps rows whose PersonenInfos is either not
-    /// deleted or missing entirely.
+    /// deleted or missing entirely. The key columns of both joined tables are read as well, because
+    /// the fields alone look the same for a missing record and for a record with empty fields.
     /// </summary>
     [TOP(1)]
     [FROM(QBASE.Teilnahmeverlauf)]
@@ -38,6 +41,12 @@
         [COLUMN(QBASE.PersonenBase, "NameVorname")]
         public string Vorname { get; set; }
 
+        /// <summary>
+        /// Key of the joined PersonenInfos row, null when the person has none.
+        /// </summary>
+        [COLUMN(QBASE.PersonenInfos, "PersonID")]
+        public int? PersonenInfosPersonID { get; set; }
+
         [COLUMN(QBASE.PersonenInfos, "RvATAD")]
         public string RvATAD { get; set; }
 
@@ -53,6 +62,12 @@
         [COLUMN(QBASE.PersonenInfos, "Rentenversicherungsnummer")]
         public string Rentenversicherungsnummer { get; set; }
 
+        /// <summary>
+        /// Key of the joined Massnahmeergebnisse row, null when no result was joined.
+        /// </summary>
+        [COLUMN(ZALLELIO.Massnahmeergebnisse, "TeilnahmeverlaufID")]
+        public int? ErgebnisTeilnahmeID { get; set; }
+
         [COLUMN(ZALLELIO.Massnahmeergebnisse, "RvEW")]
         public string RvEW { get; set; }
 
@@ -65,5 +80,22 @@
         {
             return db.ExecuteFunction(x => Load(x, TvID));
         }
+
+        /// <summary>
+        /// True when the person has a PersonenInfos record, even if its fields are empty.
+        /// </summary>
+        public bool HatPersonenInfos()
+        {
+            return PersonenInfosPersonID.HasValue;
+        }
+
+        /// <summary>
+        /// True when the participation has a result record, even if RvEW is empty. Results that
+        /// belong to a section are not joined and do not count here.
+        /// </summary>
+        public bool HatErgebnis()
+        {
+            return ErgebnisTeilnahmeID.HasValue;
+        }
     }
 }
